An inspection report record carries the counts, check cycle and rectification deadline, but it cannot say how the report is doing. Every page or export that needs the pass rate, the rectified share, whether work is still open, whether the check fell within its cycle, or how late rectification is must work it out again, with easy mistakes around empty counts, unset dates and times of day. The record should answer these itself, by calendar day for dates, and say plainly when a rate, cycle or deadline answer has no basis. Existing properties, mapping and serialized output must stay as they are.

The record today is a plain carrier. PassQuantity, UnRevisedQuantity, UnReviewPassCount, CycErrEndDate and ReviseLimit are all auto-properties that hand back whatever was put in them. That is fine for transport, but the obvious questions about a report, such as how much passed and whether rectification is late, have no answer on the type that holds every value needed for them.

The gap matters because the raw values have traps. The class comment itself says that CheckDate and ReviseLimit may be unset, that CycErrBeginDate and CycErrEndDate fall back to DateTime.MinValue, and that the counts have no range check. Anyone deriving a figure has to remember all three facts, and forgetting one gives a wrong number or an exception rather than a compile error.

The counts show it best. With PassQuantity at 45 and NoPassQuantity at 5, a caller who writes the natural division gets integer arithmetic, so 45 / 50 is 0. If both counts are 0 the same expression throws DivideByZeroException. I want 0.9 in the first case and a null in the second, because a report with nothing judged has no pass rate, and a zero would read as total failure.

For the denominator I take passed plus failed, not TotalQuantity. The record also counts expired items and items that do not apply, and nothing in the type says exactly how the total relates to them. Using the two judged counts avoids resting on that. The new comment states that expired and not-applicable items are left out, so nobody has to guess what the figure means.

The rectified share has the same shape: RevisedQuantity against RevisedQuantity plus UnRevisedQuantity. With 3 rectified and 1 outstanding it gives 0.75. Both rates go through one private helper, which adds in Decimal, returns null if either count is negative and returns null if the sum is zero. Negative counts should not occur, but the class accepts them, and a share computed from one would be nonsense.

Whether work is still open needs two counts. An item can be rectified and still wait to pass its recheck, so looking at UnRevisedQuantity alone would close a report too early. I treat the report as open when either UnRevisedQuantity or UnReviewPassCount is above zero. DoubtQuantity stays out: a disputed item is probably already among the failed ones, and the comment says it is not counted separately.

A record with all counts at zero is therefore not open. I phrase the question as having open work rather than being finished for that reason: a freshly constructed record has no open work, which is true, whereas calling it finished would claim something that never happened. That also keeps the overdue answer quiet for reports that need no rectification at all.

The cycle needs care because its two ends are not nullable. An unfilled pair sits at DateTime.MinValue, and a plain range test of a real check date against that would quietly say the check fell outside the cycle. So I first ask whether the cycle is usable: both ends filled, and the end day not before the start day. Only then is the check date compared, and otherwise the answer is null.

All date comparisons use the calendar day. For a cycle from 2024-03-01 to 2024-03-31, both stored at midnight, a check at 14:00 on the 31st fails a raw comparison with the end value although it is on the last day. Comparing the Date parts, with both ends included, makes it count as inside, which is what an inspector would expect.

The deadline follows the same rule. Take a ReviseLimit of 2024-03-10 at midnight with one item unrectified. A raw comparison at 15:00 that day already calls it late. With whole days, the days left are 0 and it is not overdue. On 2024-03-13 at 09:30 the days left are -3, the report is overdue, and the overdue count is 3. If the limit is unset, the days left are null and the report is never overdue.

There is a cost: if a limit carries a meaningful hour such as 17:00, the record does not turn overdue until the next day. I accept that and say in the comments that the calculation is by date. The days-left figure ignores open work, since it only describes the deadline, while the overdue answer and the overdue count require something still open.

The current time comes in as a parameter rather than being read from DateTime.Now inside the record. A list of reports can then be judged against one single moment, and the results are repeatable. The caller does have to pass a time on the same clock as the stored limit, because subtracting DateTime values takes no account of their kind.

I make these methods and not get-only properties, although properties would read more smoothly. The constructor comment says serializers and mappers fill the record property by property. A computed property would show up in serialized output and might trip a mapper that tries to set it. Methods leave the property set alone, and I record that reason in the class comment. The business layer passes ID, CheckUserID, SubmitStatus and similar values as SQL parameters, and those reads are untouched.

Tests should pin the borders: both counts zero, a negative count, 45 and 5 giving 0.9, no open work with all zeros, and open work when only UnReviewPassCount is above zero. For dates they should cover an unfilled cycle, a reversed cycle, an afternoon check on the last day, a missing ReviseLimit, the deadline day itself and the day after, and a past deadline with nothing open, which must give not overdue and 0 days.

@@ -8,6 +8,9 @@
     /// while CycErrBeginDate and CycErrEndDate default to DateTime.MinValue when not filled.
     /// SubmitStatus, PlanState and the counts are plain integers with no range check here, so any
     /// value the data layer returns is accepted.
+    /// Answers derived from these values are methods, not properties, so mappers and serializers
+    /// that walk the properties see only the stored values. A rate, day count or cycle check that
+    /// lacks its inputs returns null instead of a misleading zero or false.
     /// </summary>
     public class QualityRecordE
 	{
@@ -84,6 +87,14 @@
 		/// </summary>
 		public Int32 PassQuantity { get; set; }
 		/// <summary>
+		/// 合格率（0到1）：合格数占合格数与不合格数之和的比例，不涉及项和过期项不计入；
+		/// 两者均为0或任一为负数时返回null
+		/// </summary>
+		public Decimal? GetPassRate()
+		{
+			return GetShare(PassQuantity, NoPassQuantity);
+		}
+		/// <summary>
 		/// 已整改数
 		/// </summary>
 		public Int32 RevisedQuantity { get; set; }
@@ -92,6 +103,14 @@
 		/// </summary>
 		public Int32 UnRevisedQuantity { get; set; }
 		/// <summary>
+		/// 整改率（0到1）：已整改数占已整改数与未整改数之和的比例；
+		/// 两者均为0或任一为负数时返回null
+		/// </summary>
+		public Decimal? GetRevisedRate()
+		{
+			return GetShare(RevisedQuantity, UnRevisedQuantity);
+		}
+		/// <summary>
 		/// 质疑不合格数
 		/// </summary>
 		public Int32 DoubtQuantity { get; set; }
@@ -100,6 +119,13 @@
 		/// </summary>
 		public Int32 UnReviewPassCount { get; set; }
 		/// <summary>
+		/// 是否仍有未完成的整改：存在未整改项或未复查合格项；质疑不合格数不单独计入
+		/// </summary>
+		public Boolean HasOpenRevise()
+		{
+			return UnRevisedQuantity > 0 || UnReviewPassCount > 0;
+		}
+		/// <summary>
 		/// 检查周期开始时间
 		/// </summary>
 		public DateTime CycErrBeginDate { get; set; }
@@ -108,6 +134,28 @@
 		/// </summary>
 		public DateTime CycErrEndDate { get; set; }
 		/// <summary>
+		/// 检查周期是否有效：开始和结束时间均已填充，且结束日期不早于开始日期
+		/// </summary>
+		public Boolean HasCheckCycle()
+		{
+			return CycErrBeginDate != DateTime.MinValue
+				&& CycErrEndDate != DateTime.MinValue
+				&& CycErrBeginDate.Date <= CycErrEndDate.Date;
+		}
+		/// <summary>
+		/// 检查日期是否落在检查周期内（按日期比较，含首尾两天）；
+		/// 未填检查日期或检查周期无效时返回null
+		/// </summary>
+		public Boolean? IsCheckedInCycle()
+		{
+			if (!CheckDate.HasValue || !HasCheckCycle())
+			{
+				return null;
+			}
+			DateTime checkDay = CheckDate.Value.Date;
+			return checkDay >= CycErrBeginDate.Date && checkDay <= CycErrEndDate.Date;
+		}
+		/// <summary>
 		/// 整改负责人ID
 		/// </summary>
 		public Int64 RevisePlanUserID { get; set; }
@@ -143,10 +191,59 @@
 		/// 报告整改期限时间
 		/// </summary>
 		public DateTime? ReviseLimit { get; set; }
+		/// <summary>
+		/// 距整改期限的剩余天数（按日期计算）：期限当天为0，过期为负数，未设期限返回null
+		/// </summary>
+		/// <param name="now">用于比较的当前时间</param>
+		public Int32? GetReviseDaysLeft(DateTime now)
+		{
+			if (!ReviseLimit.HasValue)
+			{
+				return null;
+			}
+			return (ReviseLimit.Value.Date - now.Date).Days;
+		}
+		/// <summary>
+		/// 整改是否逾期：期限当天已过（按日期计算）且仍有未完成的整改；未设期限视为未逾期
+		/// </summary>
+		/// <param name="now">用于比较的当前时间</param>
+		public Boolean IsReviseOverdue(DateTime now)
+		{
+			Int32? daysLeft = GetReviseDaysLeft(now);
+			return daysLeft.HasValue && daysLeft.Value < 0 && HasOpenRevise();
+		}
+		/// <summary>
+		/// 整改逾期天数（按日期计算）：未逾期返回0
+		/// </summary>
+		/// <param name="now">用于比较的当前时间</param>
+		public Int32 GetReviseOverdueDays(DateTime now)
+		{
+			if (!IsReviseOverdue(now))
+			{
+				return 0;
+			}
+			return (now.Date - ReviseLimit.Value.Date).Days;
+		}
 		/// <summary>
 		/// Parameterless constructor lets serializers and mappers create the record and fill
 		/// properties one by one.
 		/// </summary>
 		public QualityRecordE() { }
+		/// <summary>
+		/// part占part与rest之和的比例；任一为负数或两者均为0时返回null
+		/// </summary>
+		private static Decimal? GetShare(Int32 part, Int32 rest)
+		{
+			if (part < 0 || rest < 0)
+			{
+				return null;
+			}
+			Decimal sum = (Decimal)part + rest;
+			if (sum == 0)
+			{
+				return null;
+			}
+			return part / sum;
+		}
 	}
 }
